The auto-slide of the slider widget begins as soon as the widget is constructed and nothing ever stops it. It keeps changing slides after the widget has been taken off its page, and while that page is hidden behind another, so work is wasted, a discarded widget stays alive, and the user returns to a different slide from the one they left. Auto-slide should run only while the widget is placed somewhere, pause while its page is hidden, and continue from the same slide when the page comes back. Sliders that do not auto-slide should behave as before.

The header comment describes what happens today: the constructor builds the controls, sizes the carousel, binds the images and, when needed, starts a timer. That start is the last thing done when the timer is set up, and it comes with no counterpart. Nothing in the timer's own set-up depends on whether the widget has been added to a layout, whether it has since been removed, or whether anybody can see it. From then on each tick posts a position change to the UI thread for as long as the process lives.

There are two consequences. The first is lifetime: an enabled System.Timers.Timer is kept alive by the runtime, and its Elapsed handler captures this widget, so a widget that has been thrown away cannot be collected. The home page constructs one of these from a widget DTO, so if it rebuilds its contents, which it probably does on a refresh, every discarded slider with auto-slide would leave another timer running. The second is what the user sees: the slides move on behind another page, and the place they were looking at is lost.

Take three images, AutoStart on and AutoDelay at 5000, with the page covered for a little over twenty seconds while Position is 0. Under the present lines about four ticks land in that time, so Position goes 1, 2, 0, 1 and the user comes back to the second image. With the timer stopped for as long as the page is hidden, Position is still 0 on return, and the next move comes a full 5000 milliseconds after the page appears again, because starting a stopped timer begins a new interval.

The natural signal for being placed is OnParentSet, which Xamarin.Forms calls on an element whenever its parent changes, including when it becomes null. I want to leave the creation of the timer where it is, with its three conditions untouched, and move only the start. When the parent is set the timer is enabled, and when it is cleared the timer is disabled. A widget that is built but never added anywhere then never ticks at all, which also fixes the case where construction and placement are far apart.

The parent alone is not enough, because a page covered by navigation keeps its children and their parents do not change. For that I need the page's Appearing and Disappearing events. The widget can find its page by walking up from Parent until it meets a Page, and remember it in a field so the subscriptions can be removed again. The alternative is to have the page call pause and resume methods on each slider, but that puts the burden on every page that hosts one and is easy to forget. Keeping it inside the widget means the existing constructor call needs no change.

The order in which a screen is assembled matters here. A widget may be added to a layout that is itself put on a page only later, and OnParentSet does not fire on the widget for that second step. So if no page is known when a tick reaches the UI thread, the tick looks again. By then the tree is normally complete. The lookup is a short walk up the parents and stops being repeated once a page is found, so it costs next to nothing.

Stopping the timer does not withdraw a tick that has already been posted to the UI thread. Without a check, such a tick could still move the carousel just after the widget was removed or the page hidden. The posted action therefore looks at the timer's Enabled flag first and returns if it is off. The timer repeats by default, so Enabled stays true between ordinary ticks and the check does not swallow any of them.

Moving a widget directly from one parent to another also has to work. OnParentSet always drops the handlers from the page it knew before looking for the new one, so an old page can no longer pause or resume a slider that has left it. When no timer was created, because AutoStart is off or there are fewer than two images, the method never looks for a page and subscribes to nothing. Appearing may also arrive while the timer is already running, on the first display for instance; Start on an enabled timer has no effect, so the interval is not reset.

Some limits remain, and I accept them. If an outer layout is taken off the page while the widget stays inside it, the widget's own parent does not change, so it keeps ticking until the page disappears. Likewise, a widget placed on a page that is already hidden runs until the next time that page disappears, since the events report changes and not the current state. Covering these would mean tracking every ancestor, which is more machinery than a slider deserves.

A test should pin down that a new widget with two or more images and AutoStart does not advance before it has a parent, that it advances once placed, and that it stops when its parent is cleared. It should also hide and show the page and check that Position is the same on return, then move the widget to a second page and check that the first page's events no longer affect it. The wrap from position 2 to 0 with three images deserves a check too, as the new guards sit directly in front of it.

@@ -1,7 +1,8 @@
 /*
  * Shows a slider widget as a carousel of images. The constructor stores the DTO, builds the XAML
- * controls, then sizes the carousel and binds its images. When needed, it also starts a timer that
- * moves to the next slide and wraps from the last slide back to the first. Tapping the current
+ * controls, then sizes the carousel and binds its images. When needed, it also creates a timer that
+ * moves to the next slide and wraps from the last slide back to the first. The timer runs while the
+ * widget has a parent and pauses while the page around it is hidden. Tapping the current
  * image follows that image's link, if it has one.
  */
 using Magnet.Mobile.DTO;
@@ -21,6 +22,9 @@
         private SliderWidgetDTO _sliderWidget;
 
         private Timer _autoSlideTimer;
+
+        // The page around the widget, known only when there is an auto-slide to pause.
+        private Page _hostPage;
 
         public SliderWidgetContent(SliderWidgetDTO sliderWidget)
         {
@@ -45,7 +49,7 @@
             // Set the data source of the carousel.
             MainCarouselView.ItemsSource = _sliderWidget.Images;
 
-            // Start the auto-slide (when needed).
+            // Create the auto-slide timer (when needed).
             if (_sliderWidget.AutoStart && _sliderWidget.Images.Count > 1 && _autoSlideTimer == null)
             {
                 // AutoDelay is the interval in milliseconds. The timer only starts with at least
@@ -57,6 +61,18 @@
                     // on the UI thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A tick can still be queued after the timer has stopped.
+                        if (!_autoSlideTimer.Enabled)
+                        {
+                            return;
+                        }
+
+                        // The parent may have been put on a page after the widget was added to it.
+                        if (_hostPage == null)
+                        {
+                            FollowHostPage();
+                        }
+
                         // With three images, position 2 wraps back to 0.
                         if (MainCarouselView.Position == _sliderWidget.Images.Count - 1)
                         {
@@ -68,9 +84,54 @@
                         }
                     });
                 };
-                _autoSlideTimer.Start();
+                // OnParentSet starts the timer once the widget is placed.
             }
         }
+
+        /// <summary>
+        /// Run the auto-slide only while the widget has a parent.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Let go of the previous page, also when moving straight to another parent.
+            if (_hostPage != null)
+            {
+                _hostPage.Appearing -= HostPage_Appearing;
+                _hostPage.Disappearing -= HostPage_Disappearing;
+                _hostPage = null;
+            }
+
+            if (_autoSlideTimer != null)
+            {
+                FollowHostPage();
+                _autoSlideTimer.Enabled = Parent != null;
+            }
+        }
+
+        /// <summary>
+        /// Find the page around the widget and pause the auto-slide while that page is hidden.
+        /// </summary>
+        private void FollowHostPage()
+        {
+            Element element = Parent;
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+
+            _hostPage = element as Page;
+            if (_hostPage != null)
+            {
+                _hostPage.Appearing += HostPage_Appearing;
+                _hostPage.Disappearing += HostPage_Disappearing;
+            }
+        }
+
+        private void HostPage_Appearing(object sender, EventArgs e) => _autoSlideTimer.Start();
+
+        private void HostPage_Disappearing(object sender, EventArgs e) => _autoSlideTimer.Stop();
 
         /// <summary>
         /// Event handler after a picture is touched
